The ten-thousands sprite goes wrong whenever the menu shows none of the campaign, warfare or debug tables. A count above 999999 loses its 9Y sprite and turns into a plain digit, because the blank, zero and overflow rules stop applying while the digit rules carry on. If several of these objects exist, they can also all draw on one of them. Rework the drawing so that all the rules always follow the last count read, including the campaign count read at start-up, and each object draws only on itself. Results while a table is selected must not change.

The present code keeps two different ideas of what it is drawing. One is the stored place value, essTenThousValue, which Start and the mode branches of Update compute. The other is the raw count, which ChangeSprite looks up again in the tables for the blank, zero and overflow checks. Those lookups are tied to ScoreCount.mainMenuDisplayScores, and the digit checks are not. The two views agree only while one of the three branches matches.

They part when the mode is neither 20313 nor 20413 and ScoreCount.extraDebugUnlocked is false. No branch in Update runs, yet ChangeSprite is still called every frame. The blank, zero and 9Y checks all fail on their mode conditions, while the digit checks compare a place value left from earlier and assign a sprite from it.

A count of 1053427 in the campaign table shows the fault. The lower places are 7, 20, 400 and 3000, and 1053427 % 100000 is 53427, so essTenThousValue is 50000. With mode 20313 the digit check assigns the 5 sprite and the last check then overrides it with essBurstsTenThous9Y, which is right. When the menu moves to a mode with no table, the place value is still 50000, the 5 sprite is assigned again, and nothing follows to put 9Y back. The same ship now reads as an ordinary digit.

The start-up path has a milder form of the same gap. Start always reads the campaign table, so a place value exists before any mode has matched. If that count is 53427, the first frame without a table draws 5. If it is 5000, nothing matches, and the renderer keeps the sprite it came with, or essBurstsTenThous0 from the fallback in Start. That is a leading zero where the rules ask for a blank.

The renderer has its own problem. It is a static field, and each mode branch points it back at the current object before drawing. Without a matching branch nobody does so, so every instance writes to whichever renderer was stored last. I still have to check whether more than one of these objects is ever alive at once, but the field has no reason to be shared, and the per-frame GetComponent calls exist only to work around the sharing.

The cure for both is to keep one piece of state that says what is being drawn. I store the count itself in essCount. Start fills it from the campaign table, each branch in Update replaces it from its own table, and ChangeSprite decides everything from it. When no branch matches, the count simply stays, and since every rule reads the same number, the blank, zero, digit and overflow results stay consistent with each other.

I considered the smaller repair of gating the digit checks by mode like the others. That would preserve 9Y after a switch, but it spreads the long mode conditions over nine more checks, and it leaves the start-up case undrawn, so a campaign count of 53427 that shows 5 today would stop showing it. Returning early from ChangeSprite when no table is selected has the same flaw. Remembering the count keeps what is visible today and fills in what is missing.

With the count at hand the chain of place values is not needed. The ones, tens, hundreds and thousands fields serve only to be subtracted on the way to the ten-thousands place. Subtracting count % 10000 from count % 100000 removes all four at once. For 53427 the present lines compute 53427 - 3000 - 400 - 20 - 7 = 50000, and the new line computes 53427 - 3427 = 50000. I keep the result as a multiple of ten thousand, under the same name but local to ChangeSprite, so the existing digit comparisons go on working untouched.

Going through 1053427 again under the new lines: with mode 20313, essCount is 1053427 and the local place value is 53427 - 3427 = 50000. The digit check assigns 5 and the final check, essCount > 999999, assigns 9Y. After a switch to a mode without a table, essCount is still 1053427, so the same two assignments happen and 9Y stays. For a start-up count of 5000, the place value is 0, essCount < 10000 assigns essBurstsTenThousN, and the zero check fails because 5000 is not above 10000.

The boundaries have to stay exactly where they are. A count of 10000 is not below 10000 and has a place value of 10000, so it draws 1. A count of 105000 has a place value of 0 and is above 10000, so it draws zero. A count of 999999 still draws 9, since the overflow comparison is strict, and 1000000 draws zero first and then 9Y. I keep the order of the checks and the rule that the last match wins, because the overflow case depends on it. A negative count, if one ever occurs, still ends up blank, since its place value is negative or zero and matches no digit.

Making the renderer an instance field means Start fetches it once and it stays valid for the life of the object. Start runs before the first Update, so ChangeSprite always has it. The empty-sprite fallback in the three branches can go as well: whenever a table is selected, every count falls under at least one rule in ChangeSprite, so whatever the fallback assigned is overwritten in the same frame. The fallback in Start stays.

There is a small side effect on the table reads. ChangeSprite currently evaluates the lookup in all three tables every frame before it checks the mode, because the lookup stands ahead of the mode test in each blank and overflow condition. Afterwards only the selected table is read. The tables are probably all the same shape, so I expect no visible difference. Holding the count as int is safe, since the present code already assigns the remainders of these entries to int fields without a cast.

The Sprite fields must keep their names, because the sprites are most likely assigned to them in the Unity inspector. The removed place values and the renderer are private to the class, so nothing outside can rely on them. Several comments describe the repeated remainders, the shared renderer and the ungated digit checks; these become false and have to be rewritten along with the code.

A test should pin the drawn sprite for 9999, 10000, 53427, 105000, 999999 and 1000000 in each of the three table modes, where the results match today's. It should then move to a mode without a table and confirm that 1053427 keeps 9Y, that 53427 keeps 5, and that a start-up campaign count of 5000 gives the blank sprite. Last, with two objects alive and no table selected, each should change only its own renderer.

@@ -1,11 +1,11 @@
 /*
  * Draws the ten-thousands place of slot 12 of a per-ship power-up count as a sprite, from the
  * campaign, warfare or debug table chosen by ScoreCount.mainMenuDisplayScores. Start and Update
- * find the ship through three indices from mainMenuScript.colonyStatisticsShip. They split the
- * count into place values by repeated remainders, each step subtracting the lower places already
- * found. Update calls ChangeSprite every frame whatever the mode. ChangeSprite assigns sprites in
- * order, so later matches override earlier ones: blank below 10000, then zero, then the digit,
- * then 9Y above 999999.
+ * find the ship through three indices from mainMenuScript.colonyStatisticsShip and keep its count
+ * in essCount. Update replaces that count only while one of the tables is selected, but calls
+ * ChangeSprite every frame whatever the mode. ChangeSprite draws from essCount alone. It assigns
+ * sprites in order, so later matches override earlier ones: blank below 10000, then zero, then
+ * the digit, then 9Y above 999999.
  */
 using UnityEngine;
 
@@ -27,19 +27,14 @@
     /// </summary>
     public Sprite essBurstsTenThous9Y;
     /// <summary>
-    /// Static and shared by every instance; each mode branch in Update points it back at this
-    /// object's renderer.
+    /// This object's own renderer, fetched once in Start.
     /// </summary>
-    static SpriteRenderer spriteRenderer;
+    SpriteRenderer spriteRenderer;
     /// <summary>
-    /// These hold place values, not single digits: each is its digit times its place. For example,
-    /// essThousValue is 3000 for a count of 53427.
+    /// The whole count being drawn, as last read from a power-up table. It keeps its value while
+    /// no table is selected, so every rule in ChangeSprite goes on seeing the same number.
     /// </summary>
-    int essOnesValue;
-    int essTensValue;
-    int essHundsValue;
-    int essThousValue;
-    int essTenThousValue;
+    int essCount;
     /// <summary>
     /// Ship indices into the power-up tables. They start at 0 and keep their last value whenever
     /// the matching menu entry is -1.
@@ -66,15 +61,8 @@
         {
             essSpeed = mainMenuScript.colonyStatisticsShip[2];
         }
-        essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 12] % 10;
-        // Worked example for a count of 53427: 53427 % 10 = 7, and 53427 % 100 - 7 = 20. Then 427
-        // - 20 - 7 = 400, 3427 - 400 - 20 - 7 = 3000, and 53427 - 3000 - 400 - 20 - 7 = 50000.
-        essTensValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 12] % 100 - essOnesValue;
-        essHundsValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 12] % 1000 - essTensValue - essOnesValue;
-        essThousValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 12] % 10000 - essHundsValue - essTensValue - essOnesValue;
-        // Subtracting the lower places from the count modulo 100000 leaves only the ten-thousands
-        // place. Any count of 100000 or more therefore wraps, so 153427 also yields 50000.
-        essTenThousValue = (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 12] % 100000 - essThousValue - essHundsValue - essTensValue - essOnesValue);
+        // Gives ChangeSprite a count to draw even if no table is selected on the first frame.
+        essCount = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 12];
         // Fallback so the renderer never starts empty. An existing sprite is kept.
         spriteRenderer = GetComponent<SpriteRenderer>();
         if (spriteRenderer.sprite == null)
@@ -84,8 +72,8 @@
     }
 
     /// <summary>
-    /// The three mode branches exclude each other. When none matches, the place values keep their
-    /// last results.
+    /// The three mode branches exclude each other, and each reads the count from its own table.
+    /// When none matches, essCount keeps the last count read and the drawing stays as it was.
     /// </summary>
     void Update()
     {
@@ -103,44 +91,15 @@
         }
         if (ScoreCount.mainMenuDisplayScores == 20313)
         {
-            essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 12] % 10;
-            essTensValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 12] % 100 - essOnesValue;
-            essHundsValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 12] % 1000 - essTensValue - essOnesValue;
-            essThousValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 12] % 10000 - essHundsValue - essTensValue - essOnesValue;
-            essTenThousValue = (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 12] % 100000 - essThousValue - essHundsValue - essTensValue - essOnesValue);
-            // Reassigning the shared static renderer here points it back at this object before
-            // ChangeSprite draws.
-            spriteRenderer = GetComponent<SpriteRenderer>();
-            if (spriteRenderer.sprite == null)
-            {
-                spriteRenderer.sprite = essBurstsTenThous0;
-            }
+            essCount = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 12];
         }
         if (ScoreCount.mainMenuDisplayScores == 20413)
         {
-            essOnesValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 12] % 10;
-            essTensValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 12] % 100 - essOnesValue;
-            essHundsValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 12] % 1000 - essTensValue - essOnesValue;
-            essThousValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 12] % 10000 - essHundsValue - essTensValue - essOnesValue;
-            essTenThousValue = (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 12] % 100000 - essThousValue - essHundsValue - essTensValue - essOnesValue);
-            spriteRenderer = GetComponent<SpriteRenderer>();
-            if (spriteRenderer.sprite == null)
-            {
-                spriteRenderer.sprite = essBurstsTenThous0;
-            }
+            essCount = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 12];
         }
         if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
         {
-            essOnesValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 12] % 10;
-            essTensValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 12] % 100 - essOnesValue;
-            essHundsValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 12] % 1000 - essTensValue - essOnesValue;
-            essThousValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 12] % 10000 - essHundsValue - essTensValue - essOnesValue;
-            essTenThousValue = (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 12] % 100000 - essThousValue - essHundsValue - essTensValue - essOnesValue);
-            spriteRenderer = GetComponent<SpriteRenderer>();
-            if (spriteRenderer.sprite == null)
-            {
-                spriteRenderer.sprite = essBurstsTenThous0;
-            }
+            essCount = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 12];
         }
 
         // Called every frame, even if no mode branch ran above.
@@ -148,45 +107,32 @@
     }
 
     /// <summary>
-    /// Uses the raw count for the blank, zero and overflow checks, and the stored place value for
-    /// the digit checks. With no else branches, the last match wins.
+    /// Draws essCount. No check looks at the mode or the tables, so the blank, zero, digit and
+    /// overflow rules always agree on the count. With no else branches, the last match wins.
     /// </summary>
     void ChangeSprite()
     {
+        // The ten-thousands digit times its place. For a count of 53427 this is 53427 - 3427 =
+        // 50000. Any count of 100000 or more wraps, so 153427 also yields 50000.
+        int essTenThousValue = essCount % 100000 - essCount % 10000;
+
         // Below 10000 there is no ten-thousands digit, so the place is blank instead of showing a
         // leading zero.
-        if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 12] < 10000 && ScoreCount.mainMenuDisplayScores == 20313)
-        {
-            spriteRenderer.sprite = essBurstsTenThousN;
-        }
-        if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 12] < 10000 && ScoreCount.mainMenuDisplayScores == 20413)
-        {
-            spriteRenderer.sprite = essBurstsTenThousN;
-        }
-        if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 12] < 10000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
+        if (essCount < 10000)
         {
             spriteRenderer.sprite = essBurstsTenThousN;
         }
 
         // A zero place with a count above 10000 means the count is 100000 or more with 0 in this
-        // position. For example, 105000 gives 105000 % 100000 - 5000 = 0, so the zero sprite is
-        // drawn. A count of exactly 10000 fails both this check and the blank check, and is drawn
-        // as 1 below.
-        if (essTenThousValue == 0 && ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 12] > 10000 && ScoreCount.mainMenuDisplayScores == 20313)
-        {
-            spriteRenderer.sprite = essBurstsTenThous0;
-        }
-        if (essTenThousValue == 0 && ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 12] > 10000 && ScoreCount.mainMenuDisplayScores == 20413)
-        {
-            spriteRenderer.sprite = essBurstsTenThous0;
-        }
-        if (essTenThousValue == 0 && ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 12] > 10000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
+        // position. For example, 105000 gives 5000 - 5000 = 0, so the zero sprite is drawn. A
+        // count of exactly 10000 fails both this check and the blank check, and is drawn as 1
+        // below.
+        if (essTenThousValue == 0 && essCount > 10000)
         {
             spriteRenderer.sprite = essBurstsTenThous0;
         }
 
-        // These digit checks are not gated by mode. When no mode branch ran in Update, they redraw
-        // the last computed place.
+        // At most one of these digit checks matches. None does for a blank or zero place.
         if (essTenThousValue == 10000)
         {
             spriteRenderer.sprite = essBurstsTenThous1;
@@ -224,16 +170,9 @@
             spriteRenderer.sprite = essBurstsTenThous9;
         }
 
-        // Placed last so a count above 999999 shows 9Y regardless of the place value.
-        if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 12] > 999999 && ScoreCount.mainMenuDisplayScores == 20313)
-        {
-            spriteRenderer.sprite = essBurstsTenThous9Y;
-        }
-        if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 12] > 999999 && ScoreCount.mainMenuDisplayScores == 20413)
-        {
-            spriteRenderer.sprite = essBurstsTenThous9Y;
-        }
-        if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 12] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
+        // Placed last so a count above 999999 shows 9Y regardless of the place value, and keeps
+        // showing it after the menu leaves the tables.
+        if (essCount > 999999)
         {
             spriteRenderer.sprite = essBurstsTenThous9Y;
         }
